Division breaks down once a whole number outgrows a double. `10**400 / (3 * 10**399)` should be about 3.33, but both operands become infinities on the way and the answer is lost. `10**400 % 0.75` fails the same way, and smaller cases are slightly wrong: `9007199254740993 / 7` comes out a quarter too low.

`/`, `~/`, `%` and `%%` with such a whole and any finite nonzero divisor should give the true answer, fractional operands included: an exact whole for `~/` and for a `/` that comes out even, otherwise the nearest double. Wholes past the size cap get the usual limit report. Division of plain doubles must not change.

The weakness sits in what `TryExact` does when a division over an unbounded whole does not come out even. For `/` it computes the remainder with `BigInteger.Remainder`, and if that is not zero it returns false, on the grounds that the result is not whole and belongs to the double path. The result does belong in a double, but the operands may not fit in one. The cap on a whole is 100,000 bits, while a double runs out a little short of 1.8e308, so there is a wide band of legal wholes that turn into infinity when converted.

The first example shows it. `10**400` and `3 * 10**399` are both ordinary whole values here. The remainder is 10**399, so `TryExact` declines, and `Apply` goes on to its double arithmetic, which probably converts each operand with a plain cast. Both become infinity, and infinity over infinity is NaN. The true quotient is ten thirds, which a double holds comfortably as 3.3333333333333335.

The damage is not limited to enormous values. Take `9007199254740993 / 7`, where the dividend is 2^53 + 1. As a double it rounds to 9007199254740992, and dividing that by 7 gives 1286742750677284.5. The true quotient is 1286742750677284.714..., and doubles in that region are spaced a quarter apart, so the nearest is 1286742750677284.75. The operand is rounded before the division, and the error is carried into the answer.

Fractional operands have the same cause with a different entry point. `TryExact` requires both operands to pass `TryWhole`, so `10**400 % 0.75` never reaches the exact cases at all. The double remainder of infinity is NaN, although the answer is 0.25. In the quieter range, `9007199254740993 % 1.5` gives 0.5 from the rounded dividend, while the dividend is a multiple of 3 and the remainder is really 0.

The idea that covers all of this is to keep the operands exact and round only at the end. Every finite double is a whole number over a power of two, so 0.75 is 3 over 4 and 2.5 is 5 over 2. If I bring both operands to the same power of two, the quotient of the two numerators is the quotient of the original values, and the remainder of the numerators is the true remainder over that shared power. One routine then serves all four operators, and a pair of wholes is simply the case where the power is zero.

`TryScaled` does the splitting. It takes a whole as it is, and otherwise doubles a finite value until it equals its own floor, counting the steps. Doubling a binary fraction loses nothing, so the result is exact. I prefer that to picking the exponent and mantissa out of the raw bits: the loop runs at most about a thousand times for the tiniest values and a few dozen for usual ones, and it needs no special treatment of subnormals. The finite check before it is essential, because NaN never equals its floor and the loop would not end.

`Nearest` turns an uneven quotient into a double. It shifts one side so that the whole part of the division has 60 or 61 bits, which is more than the 53 a double keeps and still fits a `long`. If anything remains, it sets the lowest bit, so a value just above a halfway point is not mistaken for an exact tie. The conversion from `long` then does the rounding, and `Math.ScaleB` restores the magnitude. A quotient past the double range still becomes an infinity, which is right, since a fractional result of that size has nowhere to live. For results below the normal double range the scaling can round a second time; I accept that in a region where precision is already falling away.

I considered simply scaling both operands down by the same number of bits before the existing double division. That would remove the NaN, but it would round each operand and then the quotient, so the case with 7 could still land on the wrong neighbour. It would also do nothing for remainders, which depend on the low bits that such scaling throws away.

The place for this is `TryExact`, not only `Apply`. The interpreter and the folding code go through `Apply`, which asks `TryExact` first, and there are direct callers of `TryExact` too. The result type is no surprise to any of them: `Settle` already hands back either a double or a `BigInteger`, and the new results are one of those two.

Whole-by-whole behaviour that is correct today has to survive. `%` keeps the dividend's sign; `%%` and `~/` still adjust toward negative infinity when the remainder is nonzero and its sign differs from the divisor's. The quotient and the remainder now come from a single `DivRem`, with the two corrections made together, so `~/` and `%%` cannot disagree. A zero divisor still makes `TryExact` return false, as do infinity and NaN operands, so the ordinary double operation decides those as it does now.

There are visible consequences besides the corrected numbers. A `/` by a fraction that comes out even, or any `~/` by one, now yields an exact whole, so `10**400 / 2.5` is 4 times 10**399 instead of infinity. Because that goes through `Settle`, dividing a number already near the cap by a tiny fraction can raise the limit report where it used to give infinity. That is the same answer multiplication of wholes gives, and it is better than a silent infinity. A zero remainder against a fraction also comes back as plain 0, even when the dividend is negative.

Plain doubles are deliberately left alone. The guard for two doubles still declines every division, whatever the magnitude, so the promise that ordinary arithmetic is bit-for-bit unchanged holds and the common path gains no big-number work. Addition, subtraction, multiplication and powers with a fractional operand also keep going to the double path; they raise a separate question about what an exact product with an inexact fraction ought to look like.

The comments need care, because the present summary of `TryExact` says it returns false whenever the result is not a whole, and that stops being true for divisions. The summary of `Apply` should also say when a division still ends up in doubles, since that is now a short and definite set of cases.

Tests should pin the ten-thirds quotient, the quotient by 7 at 1286742750677284.75, `10**400 % 0.75` at 0.25 and `9007199254740993 % 1.5` at 0. They should cover the four sign combinations of `~/` and `%%` with a fractional divisor, and check that the divisor times the `~/` result plus the `%%` result gives back the dividend. I would add a zero divisor, an infinite divisor, a quotient that overflows a double, and a few plain double divisions compared with their exact current values.

@@ -9,7 +9,8 @@
 /// Arbitrary-size whole numbers. Within 2^53 a whole stays a double and every
 /// operation over it is BIT-FOR-BIT unchanged. Past it, or when an operation on
 /// integral operands would give an inexact double, the result is an exact
-/// BigInteger. A cap on its size guards memory.
+/// BigInteger. A cap on its size guards memory. A division over an unbounded
+/// whole works on the exact operands and rounds only at the end.
 /// </summary>
 public static class WholeNumbers
 {
@@ -26,6 +27,10 @@
 	/// double.
 	/// </summary>
 	private static readonly BigInteger SafeBig = new BigInteger(SafeLimit);
+
+	/// <summary>Bits kept of a quotient before it is rounded: more than the 53 a
+	/// double holds, and few enough for a long.</summary>
+	private const int QuotientBits = 60;
 
 	/// <summary>Whether a value is a whole number of ANY size. A whole double past
 	/// 2^53 converts to its own BigInteger exactly.</summary>
@@ -40,6 +45,20 @@
 		return false;
 	}
 
+	/// <summary>Any finite number as an exact whole over a power of two: 2.5 reads
+	/// as 5 with a shift of 1. A whole of any size has a shift of 0.</summary>
+	private static bool TryScaled(object value, out BigInteger digits, out int shift)
+	{
+		shift = 0;
+		if (TryWhole(value, out digits)) return true;
+		// NaN never equals its own floor, so it must not reach the loop.
+		if (!(value is double d) || !double.IsFinite(d)) return false;
+		// Doubling a fraction only moves its exponent, so every step is exact.
+		while (d != Math.Floor(d)) { d *= 2; shift++; }
+		digits = new BigInteger(d);
+		return true;
+	}
+
 	/// <summary>Size decides the form: within SafeLimit a whole is a double,
 	/// every existing operation over it stays BIT-FOR-BIT the old engine's;
 	/// past it a whole is a BigInteger, and everything downstream reads it by
@@ -54,6 +73,26 @@
 		return value;
 	}
 
+	/// <summary>The double nearest to x / y, whatever the size of the two. Only a
+	/// quotient that is itself past the double range comes back as an infinity.</summary>
+	private static double Nearest(BigInteger x, BigInteger y)
+	{
+		bool negative = x.Sign * y.Sign < 0;
+		x = BigInteger.Abs(x);
+		y = BigInteger.Abs(y);
+		int shift = (int)(x.GetBitLength() - y.GetBitLength()) - QuotientBits;
+		if (shift > 0) y <<= shift; else x <<= -shift;
+		// The whole part now has at most QuotientBits + 1 bits, so the cast cannot overflow.
+		long kept = (long)BigInteger.DivRem(x, y, out var rem);
+		// The lowest bit records that something was left over, so a value just past a halfway
+		// point is not rounded as a tie.
+		if (!rem.IsZero) kept |= 1;
+		double size = Math.ScaleB((double)kept, shift);
+		return negative ? -size : size;
+	}
+
+	private static bool IsDivision(string op) => op is "%" or "%%" or "~/" or "/";
+
 	/// <summary>
 	/// Uses &gt;= because a double result of 2^53 may already be rounded; the exact path then
 	/// settles it back to a double if that is its true value.
@@ -61,10 +100,12 @@
 	private static bool Inexact(double result) => Math.Abs(result) >= SafeLimit;
 
 	/// <summary>EXACT whole arithmetic when an operand is an unbounded whole,
-	/// or when a result on two plain doubles would pass 2^53. Returns FALSE when
-	/// the result is not a whole, or when both operands are plain doubles whose
-	/// result stays exact as a double (and for any division of plain doubles),
-	/// so the ordinary double operation handles it.</summary>
+	/// or when a result on two plain doubles would pass 2^53. A division over an
+	/// unbounded whole also takes a fractional operand, and gives the nearest
+	/// double when its result is not a whole. Returns FALSE for any other
+	/// operation whose result is not a whole, for a zero divisor, and when both
+	/// operands are plain doubles whose result stays exact as a double (and for
+	/// any division of plain doubles), so the ordinary double operation handles it.</summary>
 	public static bool TryExact(string op, object a, object b, out object result)
 	{
 		result = null;
@@ -78,8 +119,9 @@
 			double da = (double)a, db = (double)b;
 			// Other operators get 0, which never counts as inexact.
 			double rd = op switch { "+" => da + db, "-" => da - db, "*" => da * db, "**" => Math.Pow(da, db), _ => 0 };
-			if (op is "%" or "%%" or "~/" or "/" || !Inexact(rd)) return false;
+			if (IsDivision(op) || !Inexact(rd)) return false;
 		}
+		if (IsDivision(op)) return TryDivide(op, a, b, out result);
 		if (!TryWhole(a, out var x) || !TryWhole(b, out var y)) return false;
 		switch (op)
 		{
@@ -89,24 +131,6 @@
 				// A product whose size would pass the cap stops BEFORE it is made.
 				if (x.GetBitLength() + y.GetBitLength() > MaxBits + 1) Settle(BigInteger.One << (MaxBits + 1));
 				result = Settle(x * y); return true;
-			case "%":
-				// A zero divisor falls back to the double operation.
-				if (y.IsZero) return false;
-				result = Settle(BigInteger.Remainder(x, y)); return true;
-			case "%%":
-			case "~/":
-			case "/":
-				if (y.IsZero) return false;
-				// Remainder takes the dividend's sign. For example, -7 %% 2 turns -1 into 1, and
-				// -7 ~/ 2 turns -3 into -4.
-				var rem = BigInteger.Remainder(x, y);
-				// A division that leaves a remainder is not whole, so it goes to the double path.
-				if (op == "/") { if (!rem.IsZero) return false; result = Settle(BigInteger.Divide(x, y)); return true; }
-				// Both round TOWARD NEGATIVE INFINITY, as the double operations do.
-				result = Settle(op == "%%"
-					? (!rem.IsZero && rem.Sign != y.Sign ? rem + y : rem)
-					: (!rem.IsZero && rem.Sign != y.Sign ? (BigInteger.DivRem(x, y, out _) - 1) : BigInteger.DivRem(x, y, out _)));
-				return true;
 			case "**":
 				// A negative or huge exponent leaves whole arithmetic; a power whose
 				// size would pass the cap stops BEFORE it is made.
@@ -119,7 +143,32 @@
 		}
 	}
 
-	/// <summary>The exact-whole-else-double branch, written once.</summary>
+	/// <summary>The four divisions where at least one operand is an unbounded
+	/// whole. Both operands become wholes over one shared power of two, which
+	/// leaves the quotient as it was and only scales the remainder.</summary>
+	private static bool TryDivide(string op, object a, object b, out object result)
+	{
+		result = null;
+		if (!TryScaled(a, out var x, out int xShift) || !TryScaled(b, out var y, out int yShift)) return false;
+		// A zero divisor falls back to the double operation.
+		if (y.IsZero) return false;
+		int shift = Math.Max(xShift, yShift);
+		x <<= shift - xShift;
+		y <<= shift - yShift;
+		var quotient = BigInteger.DivRem(x, y, out var rem);
+		if (op == "/") { result = rem.IsZero ? Settle(quotient) : Nearest(x, y); return true; }
+		// The remainder takes the dividend's sign, which is what % wants. The other two round
+		// TOWARD NEGATIVE INFINITY, as the double operations do. For example, -7 %% 2 turns -1
+		// into 1, and -7 ~/ 2 turns -3 into -4.
+		if (op != "%" && !rem.IsZero && rem.Sign != y.Sign) { quotient -= 1; rem += y; }
+		if (op == "~/") result = Settle(quotient);
+		else result = shift == 0 ? Settle(rem) : Nearest(rem, BigInteger.One << shift);
+		return true;
+	}
+
+	/// <summary>The exact-else-double branch, written once. A division reaches the
+	/// double operation only when TryExact declines it: plain doubles, a zero
+	/// divisor, an infinity or NaN, or a value still to be read as a number.</summary>
 	public static object Apply(string op, object a, object b, string context)
 	{
 		if (TryExact(op, a, b, out var exact)) return exact;
